When a transfer, merge or synchronization breaks off because an exception is raised while the work runs in the background, the user is told only that the run failed. The reason is lost: it appears neither in the message log of the window nor in the message box, and it is not written to the application log. Make all three runs report the reason, including any underlying causes, together with the failed result, and log the exception. Successful runs, runs that simply return a failure, and what happens to the guest connection afterwards should stay as they are.

The three run methods share one pattern. Each builds a progress dialog and a TransferController, starts a BackgroundWorker once the dialog has loaded, waits in ShowDialog, and afterwards picks a success or failure text from a captured flag named success. That flag starts as false and is assigned only when Transfer, Merge or Sync returns.

The weakness is in what happens when one of those calls throws. BackgroundWorker catches the exception on the worker thread and hands it to the completion event through the Error property of the event arguments. All three completion handlers ignore their arguments: they stop the timer and close the dialog. The existing comments even say that success simply stays false in this case, so the exception object is dropped at that point and nobody ever sees it.

The catch blocks around the runs do not help. They deal with exceptions raised on the calling thread, for example by PrepairMerge, which runs before the dialog opens. Those are logged and their message is shown. An exception from the actual work, which is where I would expect most of the interesting failures, gets less attention than one from the preparation. That imbalance is what I want to remove.

Take a concrete input. Suppose Transfer throws an InvalidOperationException with the message "Feature class not writable", whose inner exception says "Table is locked". Under the present lines success is false, so msg is exactly the TransferFailed resource text, and neither of the two messages turns up anywhere. Under the new lines msg is that same resource text, then "Feature class not writable" on a second line and "Table is locked" on a third.

Now take a run where Merge returns false without throwing. Today msg is the MergeFailed text. With the new code the completion event carries no error, workerError is null, and DescribeFailure returns the MergeFailed text untouched. A run that returns true never reaches DescribeFailure at all, because the conditional picks the success resource. So only the case that loses information today gets a different text.

The fix needs the completion handler to read its Error property, and that handler exists three times with the same content. I could add the same assignment, the same logging and the same text building to each copy, but then three places would have to stay in step for every later adjustment. The worker plumbing differs between the runs only in which controller method it calls. I therefore move it into one private method, RunBehindProgressDialog, which takes the dialog and the operation as a Func<bool>.

The dialog itself stays with each caller. The TransferController constructor needs the StatusDisplay of the dialog, and in merge and synchronization PrepairMerge runs between building the controller and starting the worker. Pulling all of that into a single method would force flags for the preparation step and for the catch blocks, and the transfer run has a different set of those. Sharing just the worker and dialog part keeps each run readable from top to bottom.

Another obvious route is to rethrow the worker's exception once the dialog has closed, so that the existing catch blocks show it. I decide against it because it changes more than the message. The run would skip ShowMethodResult, so the link to the log file would disappear exactly when it is most useful. It would also bypass the saving and closing of the guest that follows the result, and in merge and synchronization it would close the guest without saving instead. Returning the exception next to the flag leaves that sequence alone.

The exception comes back through an out parameter. C# does not allow an out parameter to be captured by a lambda, so the method keeps a local variable named error, which the completion handler fills, and copies it to workerError after the dialog has closed. The handler stores the error before it calls Close, and ShowDialog returns only after that, so the value is settled by the time it is read. The order of the remaining steps is the one used now: the handlers are attached, the timer starts, and the worker starts from the Loaded event. The operation goes in as a lambda such as () => transferController.Merge(), which keeps the call itself written as it is today.

Success and an error cannot contradict each other. The assignment to success is the last thing the work handler does, so if the operation throws, the flag is still false. The caller can keep deciding on the flag alone and use workerError purely as an explanation.

For the text I walk the chain of inner exceptions rather than taking only the outer message. Data access code commonly wraps the provider's exception in a more general one, and the useful sentence is then the inner one. Wrappers sometimes repeat the inner message word for word, so a message that is already in the list is not added again. If both levels say "Table is locked", the user reads it once below the failed text.

The log entry goes through LogManager in the same way as in the catch blocks, but I pass the exception object along with its message. The stack trace matters more here, because the exception is never rethrown and the log is the only place where it can survive. The user sees only the messages, both in the paragraph and in the message box, since both are fed from msg.

Cancellation needs a thought. Merge and synchronization have a separate catch for OperationCanceledException, but it only sees a cancellation raised on the calling thread. One raised inside the worker counts as a failed run today, and I leave it that way; it now also carries its message. Treating it as a real cancellation would change whether the guest is saved, which is a separate decision. The window calls the three methods with only a dispatcher, and those signatures stay the same, so nothing has to change there. Some comments do: the summary of the merge run, the note in the transfer run's catch block and the description of ShowMethodResult should say where a worker exception ends up.

A test should pin down the text building first, as it needs no dialog: no exception gives the plain failed text, a nested exception gives the failed text and both messages in order from outer to inner, and a repeated message appears once. For the dialog part, an operation that throws should yield false together with that same exception object, and one that returns false should yield false with a null exception. That part needs an STA thread with a running dispatcher, so a manual run with a deliberately failing operation is probably the more practical check.

@@ -5,8 +5,9 @@
  * either through a database login or from a SQLite file, using guestConnectionController. Once
  * both connections are set, IsReadyForDataSync turns true. RunTransfer, RunMerge and
  * RunSynchronization then hand both connections to a TransferController, run it on a
- * BackgroundWorker behind a modal progress dialog, and write the result and a log-file link into
- * RichTextParagraph. Each run then saves and closes the guest. GetTreeViewItems lists the slave's
+ * BackgroundWorker behind a modal progress dialog, and write the result, the reason if the worker
+ * threw, and a log-file link into RichTextParagraph. Each run then saves and closes the guest.
+ * GetTreeViewItems lists the slave's
  * modified features for a WPF tree.
  */
 using System;
@@ -493,10 +494,9 @@
                        new Logger(TransferType.Transfer, Resources.genModulName)
                        )
                 {
-                    // Captured by the DoWork lambda. If Transfer throws on the worker thread,
-                    // BackgroundWorker hands the exception to RunWorkerCompleted instead of this
-                    // method, so success stays false and the failure message is shown.
-                    bool success = false;
+                    // Stays null unless Transfer throws on the worker thread. The failure message
+                    // then names the reason.
+                    Exception workerError;
                     // Dialog initalisieren
                     ProgressBarDialog progressBarDialog = new ProgressBarDialog();
                     progressBarDialog.StatusDisplay =
@@ -505,49 +505,14 @@
                     // Takes whatever master and slave connections are set at the time of the call.
                     TransferController transferController = new TransferController(MasterConnection, SlaveConnection, logger, progressBarDialog.StatusDisplay);
 
-                    using (System.ComponentModel.BackgroundWorker backgroundWorker =
-                           new System.ComponentModel.BackgroundWorker())
-                    {
-                        /* Hier startet der BackgroundWorker. Dadurch läuft der Transfer im Hintergund
-                         * und der Timer kann die Anzeige aktualisieren.
-                         */
-                        backgroundWorker.DoWork += (e, a) => 
-                            {
-                                // Runs on the worker thread while the dialog's timer keeps the
-                                // display moving.
-                                success = transferController.Transfer();
-                            };
-                        // Raised on the UI thread when the worker has been started from it.
-                        // Closing the dialog here ends the ShowDialog call below.
-                        backgroundWorker.RunWorkerCompleted += (sender, e) => // anonymous EventHandler method
-                        {
-                            /* Die Methode wird ausgeführt, sobald der reguläre Prozess fertig ist. Erst dann
-                             * wird auch der Timer gestoppt und das Dialogfenster geschlossen
-                             */
-                            progressBarDialog.StatusDisplay.StopTimer();
-                            progressBarDialog.Close();
-                        };
-                        /* Der Timer sorgt für die Aktualisierung im ProgressBarDialog, sobald
-                         * das Dialogfenster gestartet wird. Der Eventhandler startet den Prozess,
-                         * nachdem das Fenster geladen wurde.
-                         */
-                        progressBarDialog.StatusDisplay.StartTimer();
-                        // Starting the worker only once the dialog has loaded means Close in the
-                        // completion handler can never run before the dialog is open.
-                        progressBarDialog.Loaded += (e, a) => // anonymous EventHandler method
-                        {
-                            backgroundWorker.RunWorkerAsync();
-                        };
-                        // Blocks until RunWorkerCompleted closes the dialog, so success is final
-                        // when it is read below.
-                        progressBarDialog.ShowDialog();
-                    }
-
-                    // Picks the resource text from the captured flag; it goes to the paragraph,
-                    // the log link and a message box.
+                    bool success = RunBehindProgressDialog(progressBarDialog,
+                        () => transferController.Transfer(), out workerError);
+
+                    // Picks the text from the returned flag; it goes to the paragraph and a
+                    // message box.
                     var msg = success
                         ? Resources.MapSyncWindowModel_RunTransfer_TransferSuccess
-                        : Resources.MapSyncWindowModel_RunTransfer_TransferFailed;
+                        : DescribeFailure(Resources.MapSyncWindowModel_RunTransfer_TransferFailed, workerError);
                     ShowMethodResult(msg, logger);
                     // Runs after the result is written, and the logger is still open. A SQLite
                     // slave is saved with it before the guest is closed.
@@ -558,7 +523,7 @@
             catch (Exception e)
             {
                  // Catches failures in setting up the run or in reporting the result. Exceptions
-                 // thrown inside DoWork do not reach this handler.
+                 // thrown by Transfer itself come back in workerError and are shown with the result.
                  var l = LogManager.GetLogger(GetType());
                  l.Error(e.Message);
                 System.Windows.Forms.MessageBox.Show(e.Message);
@@ -570,7 +535,8 @@
 
         /// <summary>
         /// Follows the same worker and dialog pattern as RunTransfer, but calls Merge after
-        /// PrepairMerge(true). On cancellation or error it also closes the guest connection.
+        /// PrepairMerge(true). On cancellation or error outside the worker it also closes the guest
+        /// connection; an exception inside the worker is reported with the failed result.
         /// </summary>
         internal void RunMerge(System.Windows.Threading.Dispatcher dispatcher)
         {
@@ -582,7 +548,7 @@
                        new Logger(TransferType.Merge, Resources.genModulName)
                        )
                 {
-                    bool success = false;
+                    Exception workerError;
                     ProgressBarDialog progressBarDialog = new ProgressBarDialog();
                     progressBarDialog.StatusDisplay =
                         new ProgressDataWpf(dispatcher, 2);
@@ -590,30 +556,14 @@
                     // Runs synchronously on the calling thread before the dialog opens. An
                     // exception here skips the dialog and lands in the catch blocks below.
                     transferController.PrepairMerge(true);
-                    using (BackgroundWorker backgroundWorker =
-                           new BackgroundWorker())
-                    {
-                        backgroundWorker.DoWork += (e,a) => {
-                            // An exception thrown here goes to the worker's completion event, not
-                            // to the catch blocks of this method, so success simply stays false.
-                            success = transferController.Merge();
-                        };
-                        backgroundWorker.RunWorkerCompleted += (e,a) =>
-                        {
-                            progressBarDialog.StatusDisplay.StopTimer();
-                            progressBarDialog.Close();
-                        };
-
-                        progressBarDialog.StatusDisplay.StartTimer();
-                        progressBarDialog.Loaded += (e,a) => {
-                            backgroundWorker.RunWorkerAsync();
-                        };
-                        progressBarDialog.ShowDialog();
-                    }
+                    // An exception thrown by Merge comes back in workerError, not through the catch
+                    // blocks of this method.
+                    bool success = RunBehindProgressDialog(progressBarDialog,
+                        () => transferController.Merge(), out workerError);
 
                     var msg = success
                         ? Resources.MapSyncWindowModel_RunMerge_MergeSuccess
-                        : Resources.MapSyncWindowModel_RunMerge_MergeFailed;
+                        : DescribeFailure(Resources.MapSyncWindowModel_RunMerge_MergeFailed, workerError);
                     ShowMethodResult(msg, logger);
                     // Saves a SQLite slave and closes the guest only on the normal path; the catch
                     // blocks close it without saving.
@@ -653,37 +603,20 @@
                 ShowInfo(Resources.MapSyncWindowModel_RunSynchronization_ExecuteSynchronization);
                 using (Logger logger = new Logger(TransferType.Sync, Resources.genModulName))
                 {
-                    bool success = false;
+                    Exception workerError;
                     ProgressBarDialog progressBarDialog = new ProgressBarDialog();
                     progressBarDialog.StatusDisplay =
                         new ProgressDataWpf(dispatcher, 2);
                     TransferController transferController = new TransferController(MasterConnection, SlaveConnection, logger, progressBarDialog.StatusDisplay);
                     transferController.PrepairMerge(true);
-                    using (BackgroundWorker backgroundWorker =
-                           new BackgroundWorker())
-                    {
-                        backgroundWorker.DoWork += (e,a) => 
-                        {
-                            // Like Merge, an exception here ends in success == false rather than
-                            // in the catch blocks.
-                            success = transferController.Sync();
-                        };
-
-                        backgroundWorker.RunWorkerCompleted += (e,a) =>
-                        {
-                            progressBarDialog.StatusDisplay.StopTimer();
-                            progressBarDialog.Close();
-                        };
-                        progressBarDialog.StatusDisplay.StartTimer();
-                        progressBarDialog.Loaded += (e,a) => {
-                            backgroundWorker.RunWorkerAsync();
-                        };
-                        progressBarDialog.ShowDialog();
-                    }
+                    // Like Merge, an exception thrown by Sync comes back in workerError rather than
+                    // through the catch blocks.
+                    bool success = RunBehindProgressDialog(progressBarDialog,
+                        () => transferController.Sync(), out workerError);
 
                     var msg = success
                         ? Resources.MapSyncWindowModel_RunSynchronization_SyncSuccess
-                        : Resources.MapSyncWindowModel_RunSynchronization_SyncFailed;
+                        : DescribeFailure(Resources.MapSyncWindowModel_RunSynchronization_SyncFailed, workerError);
                     ShowMethodResult(msg, logger);
                     // As in the other runs, the guest is saved (for SQLite) and closed only when
                     // the dialog finishes normally.
@@ -710,6 +643,72 @@
             }
 
             ShowInfoSpacerLine();
+        }
+
+        /// <summary>
+        /// Runs the operation on a BackgroundWorker while the modal progress dialog is open, and
+        /// returns its result. If the operation throws, the result is false, the exception is
+        /// logged and handed back in workerError; otherwise workerError is null.
+        /// </summary>
+        private bool RunBehindProgressDialog(ProgressBarDialog progressBarDialog, Func<bool> operation, out Exception workerError)
+        {
+            bool success = false;
+            // An out parameter cannot be captured by a lambda, so the handler fills this local.
+            Exception error = null;
+            using (BackgroundWorker backgroundWorker = new BackgroundWorker())
+            {
+                /* Hier startet der BackgroundWorker. Dadurch läuft der Prozess im Hintergrund
+                 * und der Timer kann die Anzeige aktualisieren.
+                 */
+                backgroundWorker.DoWork += (sender, e) =>
+                {
+                    success = operation();
+                };
+                // Raised on the UI thread when the worker has been started from it. Closing the
+                // dialog here ends the ShowDialog call below.
+                backgroundWorker.RunWorkerCompleted += (sender, e) =>
+                {
+                    error = e.Error;
+                    progressBarDialog.StatusDisplay.StopTimer();
+                    progressBarDialog.Close();
+                };
+                progressBarDialog.StatusDisplay.StartTimer();
+                // Starting the worker only once the dialog has loaded means Close in the
+                // completion handler can never run before the dialog is open.
+                progressBarDialog.Loaded += (sender, e) =>
+                {
+                    backgroundWorker.RunWorkerAsync();
+                };
+                // Blocks until RunWorkerCompleted closes the dialog, so success and error are
+                // final when they are read below.
+                progressBarDialog.ShowDialog();
+            }
+
+            if (error != null)
+            {
+                var l = LogManager.GetLogger(GetType());
+                l.Error(error.Message, error);
+            }
+            workerError = error;
+            return success;
+        }
+
+        /// <summary>
+        /// Appends the messages of the exception and its inner exceptions to the failure text, one
+        /// per line and without repeats. Without an exception the text is returned unchanged.
+        /// </summary>
+        private static string DescribeFailure(string failedMessage, Exception workerError)
+        {
+            List<string> lines = new List<string> { failedMessage };
+            for (Exception current = workerError; current != null; current = current.InnerException)
+            {
+                // Wrapping exceptions often repeat the message of the one they wrap.
+                if (!lines.Contains(current.Message))
+                {
+                    lines.Add(current.Message);
+                }
+            }
+            return String.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
@@ -867,6 +866,7 @@
 
         /// <summary>
         /// Appends a spacer, the result message, a label, and then a hyperlink to the log file.
+        /// The message spans several lines when a run failed with an exception.
         /// </summary>
         protected void ShowMethodResult(string message, Logger logger)
         {
